The shop closes from the keyboard, but its two pages turn only by mouse. Let the right arrow go from the upgrades to the wild cards and the left arrow go back, without bypassing a hidden wild-card page button or a running tutorial.

Inside the shop, Update reacts to two named inputs: Cancel, which closes it, and Fire1, which either closes it on a click outside the buttons or is reported to the tutorial. Nothing there looks at a key for the pages. A player can therefore leave the shop by keyboard but has to pick up the mouse to move between upgrades and wild cards. The on-screen page buttons both go through WildShopButtonClick, so turning the page is already a single action that only lacks a key.

I want the key to call ChangePage, as the button handler does, so both routes share one path. Each arrow should mean a direction: right works only on page 0 and left only on page 1. A single toggle key such as Tab would be shorter, but it could also fire when someone switches windows with Alt+Tab. Reading KeyCode values directly also avoids depending on another named entry in the project's input settings.

The main trap is access. The way to page 1 is offered by wildShopButton, which may be hidden, so the right arrow has to respect its activeSelf; otherwise the key would open a page the player is not being offered. Going left needs no such condition, since page 1 has its own button back. The tutorial is excluded in the same way as it is for Cancel. After turning the page I return from Update, so a click landing in the same frame cannot also close the shop while the page starts to turn. Cancel is checked first and keeps priority.

With page at 0 and the button shown, pressing the right arrow does nothing today; afterwards it calls ChangePage. With the button hidden, the same key still does nothing. On page 1 the left arrow goes back, while the right arrow is ignored. Tests should pin those four cases, plus both arrows staying inert during a tutorial.

@@ -158,6 +158,13 @@
 				return;
 			}
 
+			// Returning here keeps a click in the same frame from closing the shop mid-turn.
+			if (this.PageKeyPressed() && !s_Common.isTutorialNow)
+			{
+				this.ChangePage();
+				return;
+			}
+
 			Vector3 vector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			clickedOutside = !s_Button.UpdateCursor((Vector2)vector, base.gameObject);
 
@@ -171,6 +178,19 @@
 				s_Tutorial.CheckForTutorialAction(TTutorialAction.Click);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True on the frame an arrow key points at the other page: right from page 0, left from page 1.
+	/// Page 1 can be reached only while its button is shown.
+	/// </summary>
+	private bool PageKeyPressed()
+	{
+		if (this.page == 0)
+		{
+			return Input.GetKeyDown(KeyCode.RightArrow) && this.wildShopButton.gameObject.activeSelf;
+		}
+		return Input.GetKeyDown(KeyCode.LeftArrow);
 	}
 
 	public void UpdateCoinsCaption()
